A storehouse material row is fixed to the stack it is built with. Its material, class and count are taken once, so when the player spends or gains materials the only way to show the new state is to throw the row away and build another. Let an existing row take a new count, or move to a different stack altogether, and have its icon, texts, class background, quality label and count follow, with nothing left over from the previous stack. This must also work before the row's controls have been created. Rows built the way they are today must look the same.

The row takes three things that matter from its caller: the dictionary entry, the count and the class. All three land in readonly fields, so whatever the constructor receives is what the row stands for until it is discarded. The storehouse block builds each row from a material, its data, a count and a class, and adds it straight to a scroll list. For a list whose numbers move whenever something is crafted or collected, a row that cannot change is an awkward building block.

The readonly fields are only half of the cause. The other half is that the drawing is spread over two moments. The constructor loads the class background, and CreateControls sets the icon, the name, the quality label, the count, the count title, the arrow and the description in one run. There is no piece I can call again to redraw just the count or just the class. Dropping readonly alone would leave a row whose fields say one thing and whose bound properties say another.

So the drawing has to be divided by what it depends on. The icon, name and description depend on the material. The background and the quality label depend on the class. The count text depends on the count. The count title and the hidden arrow depend on none of them and can stay in CreateControls. Once each group has its own small method, the first build and a later change can run the same code, and the two cannot drift apart.

On top of that I want two public entry points. ChangeCount takes only a number, because spending part of a stack is probably the most common case and the caller should not have to repeat the material and class. ChangeStack takes a material, a count and a class, which lets a list reuse a row for a different stack when its contents shift. ChangeStack hands its count to ChangeCount, so there is one route by which a new number reaches the screen.

The bound properties already have public setters, so a caller could assign ItemCount from outside today. I do not want to lean on that. The caller would have to know how the count is formatted, which color tag belongs to which class and how the background path is put together, and the row's own fields would still hold the old stack. If CreateControls ran afterwards it would overwrite the outside value with the stale one. The row should own this knowledge, as it does now.

Timing is the main trap. The constructor sets the background and clears the image, and the remaining content waits for CreateControls. A caller may well change a row between those two moments, particularly if the scroll list creates controls late, which I would have to check. I therefore keep a flag, _controlsCreated, which turns true right after the base call in CreateControls. Before that, a change stores the new values and leaves the drawing to CreateControls, which reads the fields and so picks up the latest stack.

The background is the exception, because the constructor loads it early and CreateControls never touches it. If an early class change only stored the value, the row would later appear with the new label over the old background. ChangeStack therefore reloads the background whenever the class differs, whether or not the controls exist. That is no new demand on the image helper, since the constructor already calls it at that stage.

The quality label hides a second trap. The present switch covers six classes and assigns nothing for any other value. That is harmless while a row is drawn once, because the property simply stays unset. With reuse, a row going from Legendary to a class outside those six would keep the Legendary text. I add a default branch that sets ItemQualityName to null. An unset string property probably already reads as null, so a freshly built row of such a class should look as it does now.

Take a row built with a count of 1500 for a Legendary stack. Today ItemCount becomes "1500" and the label is the localized class name between two "[efba00]" tags, and neither can follow a change of stack. With the new code the first build gives exactly the same strings. ChangeCount(1200) then makes ItemCount "1200" and touches neither the icon, the background nor the label, so a plain count update loads no images.

Now move the same row to an Epic stack of the same material with a count of 3. The material is equal, so the icon, name and description are left alone. The class differs, so the background path is formatted again with the integer value of Epic, the label becomes the Epic name between "[84268f]" tags, and ItemCount becomes "3". For comparison, a class whose value is 2 still resolves to materialClassBackground/material_background2, since the format string does not change.

I compare materials with object.Equals instead of an operator, because it also copes with a null on either side and makes no assumption about what the entry type defines. If two distinct entries describe the same material and count as unequal, the only cost is redrawing the same icon and texts. The class is an enum, so a plain inequality is enough there. The count is written every time without a comparison, as formatting an integer is trivial.

I leave the count as permissive as it is now. It is shown exactly as given, so zero reads "0" and a negative number keeps its sign. Whether a row with nothing left should vanish is a decision for the list, not for the row. The doubled color tags stay as they are too, because changing how the label is closed would be a separate visual question. The constructor keeps its signature, including the material data argument, so existing construction compiles untouched.

One thing needs a look outside this class: how SetImage treats an icon. If it assigns the texture directly, changing material twice in quick succession is safe. If it loads in the background, a slow first icon could arrive after the second one. I expect the direct case, but it still has to be checked before a list starts recycling rows quickly. The assignment order inside CreateControls also shifts slightly, with the description now set beside the name, which should matter to nobody because the properties are independent.

A test should pin the first build for each of the six classes, so that the label strings and the count text stay as they are. It should then change only the count and confirm that the title, label and images hold still. It should change the stack before and after CreateControls and expect the same final row both ways, including the background. Finally it should move a row from Legendary to a class value outside the six and check that the label is empty, since that is where leftovers would show.

@@ -3,6 +3,8 @@
  * the class number and clears the image. CreateControls fills the icon, the localized name and
  * description indexed by the material's Type, a colored quality name for the class, and the count
  * with its title. Unlike the armor item, it hides the arrow and defines no press or click methods.
+ * ChangeCount and ChangeStack let a row that already exists show a new count or another stack, so
+ * that the list does not have to build a new row for it.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using System.Collections.Generic;
@@ -12,15 +14,20 @@
     /// Dictionary entry; its Icon is the image and its Type indexes the name and description
     /// tables.
     /// </summary>
-    private readonly DictionaryInfo.Material _material;
+    private DictionaryInfo.Material _material;
     /// <summary>
     /// Quantity shown as text; it is shown exactly as given, with no range check.
     /// </summary>
-    private readonly int _count;
+    private int _count;
     /// <summary>
     /// The class comes from the caller and picks the background and the quality label.
     /// </summary>
-    private readonly MaterialClassType _classType;
+    private MaterialClassType _classType;
+    /// <summary>
+    /// True once CreateControls has run. Until then a change of stack is only stored, apart from
+    /// the class background, and CreateControls shows the rest.
+    /// </summary>
+    private bool _controlsCreated;
     private readonly EZData.Property<string> _privateTitleProperty = new EZData.Property<string>();
 
     public EZData.Property<string> TitleProperty
@@ -235,50 +242,126 @@
         _material = material;
         _count = count;
         _classType = classType;
+        ShowClassBackground();
+        // Starts with no image until CreateControls sets the icon.
+        SetImage(ImageProperty, null);
+    }
+
+    /// <summary>
+    /// Makes the row stand for another stack. Only the parts that differ from the current stack
+    /// are loaded again.
+    /// </summary>
+    public void ChangeStack(DictionaryInfo.Material material, int count, MaterialClassType classType)
+    {
+        bool materialChanged = !object.Equals(material, _material);
+        bool classChanged = classType != _classType;
+        _material = material;
+        _classType = classType;
+        // CreateControls does not load the background, so it has to follow the class even when
+        // the controls do not exist yet.
+        if (classChanged)
+        {
+            ShowClassBackground();
+        }
+        if (_controlsCreated && materialChanged)
+        {
+            ShowMaterial();
+        }
+        if (_controlsCreated && classChanged)
+        {
+            ShowClassName();
+        }
+        ChangeCount(count);
+    }
+
+    /// <summary>
+    /// Gives the current stack a new count; the material and the class stay.
+    /// </summary>
+    public void ChangeCount(int count)
+    {
+        _count = count;
+        if (_controlsCreated)
+        {
+            ShowCount();
+        }
+    }
+
+    protected override void CreateControls()
+    {
+        base.CreateControls();
+        // From here on a change of stack is shown at once.
+        _controlsCreated = true;
+        ShowMaterial();
+        ShowClassName();
+        ShowCount();
+        ItemCountTitle = Language.Forge_Dialog.PlayerHas;
+        // Material rows never show the arrow.
+        ArrowVisible = false;
+    }
+
+    /// <summary>
+    /// Shows the icon, the name and the description of the current material.
+    /// </summary>
+    private void ShowMaterial()
+    {
+        // The icon comes from the dictionary entry's Icon field.
+        SetImage(ImageProperty, _material.Icon);
+        // The name and the description are indexed by the material Type's integer value.
+        Title = (string)Language.Materials.Name[(int)_material.Type];
+        Description = (string)Language.Materials.Description[(int)_material.Type];
+    }
+
+    /// <summary>
+    /// Shows the quality label of the current class.
+    /// </summary>
+    private void ShowClassName()
+    {
+        // Wraps the localized class name, indexed by the class's integer value, in a color tag
+        // chosen per class. Other class values clear ItemQualityName.
+        switch (_classType)
+        {
+            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Legendary:
+                ItemQualityName = "[efba00]" + (string)Language.Forge_Dialog.Material_Types[(int)_classType] + "[efba00]";
+                break;
+            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Epic:
+                ItemQualityName = "[84268f]" + (string)Language.Forge_Dialog.Material_Types[(int)_classType] + "[84268f]";
+                break;
+            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Magic:
+                ItemQualityName = "[1860aa]" + (string)Language.Forge_Dialog.Material_Types[(int)_classType] + "[1860aa]";
+                break;
+            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Unusual:
+                ItemQualityName = "[46870d]" + (string)Language.Forge_Dialog.Material_Types[(int)_classType] + "[46870d]";
+                break;
+            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Usual:
+                ItemQualityName = "[ffffff]" + (string)Language.Forge_Dialog.Material_Types[(int)_classType] + "[ffffff]";
+                break;
+            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Simple:
+                ItemQualityName = "[7d7d7d]" + (string)Language.Forge_Dialog.Material_Types[(int)_classType] + "[7d7d7d]";
+                break;
+            default:
+                // The label of the previous stack must not stay on a reused row.
+                ItemQualityName = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Loads the background of the current class.
+    /// </summary>
+    private void ShowClassBackground()
+    {
         // The path ends in the class's integer value: a class whose value is 2 loads
         // material_background2.
-        SetImageFromResource(ItemClassProperty, string.Format("materialClassBackground/material_background{0}", (int)classType));
-        // Starts with no image until CreateControls sets the icon.
-        SetImage(ImageProperty, null);
-    }
-
-    protected override void CreateControls()
-    {
-        base.CreateControls();
-        // The icon comes from the dictionary entry's Icon field.
-        SetImage(ImageProperty, _material.Icon);
-        // The name is indexed by the material Type's integer value.
-        Title = (string)Language.Materials.Name[(int)_material.Type];
-        // Wraps the localized class name, indexed by the class's integer value, in a color tag
-        // chosen per class. Other class values leave ItemQualityName unset.
-        switch (_classType)
-        {
-            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Legendary:
-                ItemQualityName = "[efba00]" + (string)Language.Forge_Dialog.Material_Types[(int)_classType] + "[efba00]";
-                break;
-            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Epic:
-                ItemQualityName = "[84268f]" + (string)Language.Forge_Dialog.Material_Types[(int)_classType] + "[84268f]";
-                break;
-            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Magic:
-                ItemQualityName = "[1860aa]" + (string)Language.Forge_Dialog.Material_Types[(int)_classType] + "[1860aa]";
-                break;
-            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Unusual:
-                ItemQualityName = "[46870d]" + (string)Language.Forge_Dialog.Material_Types[(int)_classType] + "[46870d]";
-                break;
-            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Usual:
-                ItemQualityName = "[ffffff]" + (string)Language.Forge_Dialog.Material_Types[(int)_classType] + "[ffffff]";
-                break;
-            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Simple:
-                ItemQualityName = "[7d7d7d]" + (string)Language.Forge_Dialog.Material_Types[(int)_classType] + "[7d7d7d]";
-                break;
-        }
+        SetImageFromResource(ItemClassProperty, string.Format("materialClassBackground/material_background{0}", (int)_classType));
+    }
+
+    /// <summary>
+    /// Shows the current count.
+    /// </summary>
+    private void ShowCount()
+    {
         // The count is formatted with int.ToString, so 1500 shows as "1500" with no digit
         // grouping.
         ItemCount = _count.ToString();
-        ItemCountTitle = Language.Forge_Dialog.PlayerHas;
-        // Material rows never show the arrow.
-        ArrowVisible = false;
-        // The description is indexed by the same Type value as the title.
-        Description = (string)Language.Materials.Description[(int)_material.Type];
     }
 }
